Flicking quickly through cars in the dealer shows cars the player has already skipped. A choice made while the screen fades to black is ignored until the earlier car has loaded and faded in, and a choice made during a load still reveals the outdated car first. The dealer should load whatever is selected once the screen is black, and stay black until the selected car is ready. If the selection returns to the car already there, fade back in without loading and still call LoadFinishedCallback with the current car. A load finishing after CarCreator is destroyed should only log its warning.

The dealer hides car swaps behind a fade. LoadCar is handed a carVariant and wraps it in the doCarLoad action at the very top. In the ordinary dealer case it sets PendingLoad, fades to black over 0.25 seconds, and only then runs doCarLoad. The variant is therefore fixed before the fade begins, and nothing that happens during the fade can alter which car is requested.

The second half of the problem sits in LoadFinished. Whenever a DealerScreen is on top, it resets the hub camera and starts a 0.5 second fade to transparent at once. It never asks whether the car that has just arrived is still the one selected. While that fade runs, LoadCar refuses to do anything because fadeQuad.IsFading is set, so the newer choice has to wait for the unwanted car to be fully revealed.

Take car A on show, with the player choosing B and then C within the 0.25 second fade. Today B is captured, B is loaded, B fades in over 0.5 seconds, the screen fades out again over 0.25 seconds, and only then is C loaded and revealed. With the new lines the variant is read when the black is reached, so C is the only car loaded, with a single fade out and a single fade in.

Now take the same A, with B already loading when the player moves to C. Today the finish of B triggers a reveal of B, followed by another fade out for C. Afterwards, LoadFinished compares DealerCarVariant, which is C, with LoadingCarVariant, which is B, and sets HoldingBlack instead of revealing. The next LoadCar call takes the held branch, goes straight to loading C without a second fade to black, and the reveal happens when C arrives.

I compare against the variant that was requested rather than calling CarChanged in LoadFinished. CarChanged probably looks at what the loader reports for the slot, and after a failed load that may not match the selection even though the player has not moved. Holding black there would turn a failed car into a permanently black dealer. Comparing two requested ids means a failed load of the current selection is still revealed, as it is now.

The comparison also requires DealerMode and a non-empty DealerCarVariant. The dealer screen switches DealerMode off and the slot back to the player's when it is finished with the creator, and it also sets the variant to null at some point. In either state there is no newer dealer choice to wait for, so LoadFinished should fade in exactly as it does today.

At the end of the fade the selection may also have come back to where it started: A, then B, then A again inside 0.25 seconds. Today that costs a load of B and probably another of A. In LoadSelectedCar I ask CarChanged first, and if nothing differs I leave the camera alone and fade back in. I would rather not ask the loader for a variant it already holds, because I would have to check whether it reports completion in that case, and WaitingForLoad depends on that report.

That shortcut has one consequence for the dealer screen, which sets LoadFinishedCallback and may be waiting for it after a selection. Today such a sequence ends with the callback being called for a finished load. So the shortcut calls it too, with CurrentCarGameObject, through the same small method LoadFinished uses. That value can be null, but LoadFinished already passes a null car on after its "Car load returned null" warning, so this adds no new kind of argument. Superseded loads also keep calling it, so the dealer hears about every car that really loads.

Holding the screen black needs a guaranteed way out. Between LoadFinished setting the flag and the next frame, the selection could return to the car that has just loaded, or the dealer could stop being the top screen. Update therefore starts by checking HoldingBlack and reveals the scene when CarChanged is false or no DealerScreen is on top. It has to come before the early handling of an empty variant, otherwise a cleared selection could leave the screen black for good. StartLoad also clears the flag, so it is only ever set while no load of ours is running.

The fade guard needs care. It skips LoadCar while the quad is fading, and I do not know whether the quad counts as fading while it sits at black. The guard now lets a held screen through explicitly, so the next load cannot be blocked by that detail. When the screen is not held, the guard gives the same answer as before, so a choice made during the 0.5 second reveal still waits for it to end.

I considered cancelling the running load as soon as the selection changes. That would save more time, but nothing in this code offers a way to stop CarLoader.LoadCoroutine, and abandoning it would leave the slot in doubt. Starting the next load from inside LoadFinished is also possible, yet it would re-enter the loader from its own completion call. Setting a flag and letting the following frame pick it up is calmer.

The branch for SwitchedFromHubscreenToDealer keeps its behaviour: camera reset, projection matrix, full black override and an immediate load. It only calls StartLoad now instead of the local action, as does the path outside the dealer. The reveal still ends by calling DisableFadeToBlackOverride, so an override set on entry lasts through a held period and is dropped when the wanted car appears.

LoadFinished also does its dealer work before testing whether this is null. On a destroyed creator, StartCoroutine would throw before the warning is reached. Since the new decision reads the creator's own state, it belongs after that test, and a late load then logs the warning and returns without touching the camera. One cost I accept is that a player who keeps changing cars faster than they load sees black until they pause, which seems better than flashing cars they have rejected.

Tests should pin the sequences rather than the timings. B then C during the fade must request C only. C chosen while B loads must give no fade to transparent before C is finished, with the callback called for both. Returning to A during the fade must request nothing, fade in and call the callback once. Clearing the selection or leaving the dealer while the screen is held must fade it back in. A single, undisturbed selection should still give one fade out, one load and one fade in.

@@ -56,6 +56,12 @@
 
 	private GameObject CurrentCarGameObject;
 
+	// The variant most recently requested from the car loader.
+	private string LoadingCarVariant;
+
+	// The dealer screen is kept black because the car that just loaded is no longer the selected one.
+	private bool HoldingBlack;
+
 	#endregion
 
 	#region Public functions
@@ -125,6 +131,13 @@
 	/// </summary>
 	private void Update()
 	{
+		// Don't stay black if there is no newer dealer car to wait for after all.
+		//
+		if (HoldingBlack && (!CarChanged() || !(ScreenManager.TopScreen is DealerScreen)))
+		{
+			RevealDealerCar();
+		}
+
 		string newCarVariant = GetCarVariant();
 		if (string.IsNullOrEmpty(newCarVariant))
 		{
@@ -148,18 +161,11 @@
 
 	private void LoadCar(string carVariant)
 	{
-		var doCarLoad = new System.Action(() =>
-			{
-				WaitingForLoad = true;
-				var asimage = true;
-				CoroutineHelper.StartCoroutine(CarLoader.LoadCoroutine(CarLoadSlot, carVariant, asimage, LoadFinished));
-			});
-		
 		if (ScreenManager.TopScreen is DealerScreen)
 		{
 			var fadeQuad = CS_FadeOutQuad.GetComponent(Camera.main);
-			//If Fading in progress dont load this car.
-			if (!fadeQuad.IsFading )
+			//If Fading in progress dont load this car, unless the screen is being held black for it.
+			if (!fadeQuad.IsFading || HoldingBlack)
 			{
 
 				var hubCamera = FindObjectOfType<HubCamera>();
@@ -170,24 +176,73 @@
 					hubCamera.Camera.projectionMatrix = projMatrix;
 					hubCamera.SwitchedFromHubscreenToDealer = false;
 					fadeQuad.FadeToBlackAmountOverride = 1;
-					doCarLoad();
+					StartLoad(carVariant);
+				}
+				else if (HoldingBlack)
+				{
+					LoadSelectedCar(hubCamera, projMatrix);
 				}
 				else
 				{
 					PendingLoad = true;
 					StartCoroutine(fadeQuad.FadeToBlack(0.25f, delegate() {
 						PendingLoad = false;
-						hubCamera.HubscreenCameraSequencer.Stop();
-						hubCamera.Camera.projectionMatrix = projMatrix;
-						doCarLoad();
+						LoadSelectedCar(hubCamera, projMatrix);
 				   }));
 				}
 			}
 		}
 		else
 		{
-			doCarLoad();
-		}
+			StartLoad(carVariant);
+		}
+	}
+
+	/// <summary>
+	/// Loads the car that is selected now that the screen is black. The selection may have moved on during the fade.
+	/// </summary>
+	/// <param name="hubCamera">Hub camera.</param>
+	/// <param name="projMatrix">Dealer projection matrix.</param>
+	private void LoadSelectedCar(HubCamera hubCamera, Matrix4x4 projMatrix)
+	{
+		if (!CarChanged())
+		{
+			// Back to the car we already have, so there is nothing to load.
+			RevealDealerCar();
+			NotifyLoadFinished();
+			return;
+		}
+
+		hubCamera.HubscreenCameraSequencer.Stop();
+		hubCamera.Camera.projectionMatrix = projMatrix;
+		StartLoad(GetCarVariant());
+	}
+
+	/// <summary>
+	/// Requests the car from the asset loading system.
+	/// </summary>
+	/// <param name="carVariant">Car variant.</param>
+	private void StartLoad(string carVariant)
+	{
+		WaitingForLoad = true;
+		HoldingBlack = false;
+		LoadingCarVariant = carVariant;
+		var asimage = true;
+		CoroutineHelper.StartCoroutine(CarLoader.LoadCoroutine(CarLoadSlot, carVariant, asimage, LoadFinished));
+	}
+
+	/// <summary>
+	/// Fades the dealer back in from black.
+	/// </summary>
+	private void RevealDealerCar()
+	{
+		HoldingBlack = false;
+
+		var hubCamera = FindObjectOfType<HubCamera>();
+		var quad = CS_FadeOutQuad.GetComponent(hubCamera.Camera);
+		StartCoroutine(quad.FadeToTransparent(0.5f, delegate() {
+			quad.DisableFadeToBlackOverride();
+		}));
 	}
 	
 	/// <summary>
@@ -226,17 +281,6 @@
 	/// <param name="obj">Object.</param>
 	private void LoadFinished(GameObject obj)
 	{
-		//Unfade the camera
-		if(ScreenManager.TopScreen is DealerScreen)
-		{
-			var hubCamera = FindObjectOfType<HubCamera>();
-			hubCamera.ResetCamera();
-			 var quad = CS_FadeOutQuad.GetComponent(hubCamera.Camera);
-			StartCoroutine(quad.FadeToTransparent(0.5f,delegate() {
-				quad.DisableFadeToBlackOverride();
-			} ));
-		}
-
 		if (this == null)
 		{
 			Debug.LogWarning(Topic.Flow, "Yikes! The CarCreator has been destroyed before it's finished.");
@@ -245,6 +289,22 @@
 
 		WaitingForLoad = false;
 
+		if (ScreenManager.TopScreen is DealerScreen)
+		{
+			FindObjectOfType<HubCamera>().ResetCamera();
+
+			if (DealerMode && !string.IsNullOrEmpty(DealerCarVariant) && DealerCarVariant != LoadingCarVariant)
+			{
+				// The player has moved on to another car. Stay black and let Update load that one.
+				HoldingBlack = true;
+			}
+			else
+			{
+				//Unfade the camera
+				RevealDealerCar();
+			}
+		}
+
 		// Move the new one in
 		//
 		CurrentCarGameObject = obj;
@@ -260,6 +320,14 @@
 			Debug.LogWarning(Topic.Flow, "Car load returned null");
 		}
 
+		NotifyLoadFinished();
+	}
+
+	/// <summary>
+	/// Passes the current car to whoever is waiting for it.
+	/// </summary>
+	private void NotifyLoadFinished()
+	{
 		if (LoadFinishedCallback != null)
 		{
 			LoadFinishedCallback(CurrentCarGameObject);
